Changing one lyrics field on a `LyricsTag` by its identifier is awkward: `Set` accepts only a ready-made `LyricsField`, so a caller that holds an identifier and some text has to build that object first. Let callers pass the identifier and the text straight to `Set`. A field already stored under that identifier should be replaced, otherwise a new one is added. An identifier that is not exactly three characters, or text over 99999 characters, must be refused with an `ArgumentException` that states the limit. Null arguments and an empty identifier must be rejected too. Everything that works today stays as it is.

`Set` on this package has one form, and it takes a `LyricsField`. A caller that wants to write the text "Blue" under "ALB" therefore has to know about the field class, construct an instance and hand it over. Both pieces of information are plain strings, so the field object adds nothing from the caller's point of view. The package already knows how to make one from a name and a string, because `CreateProperty` does exactly that with `new LyricsField(name, val)`.

I add a second `Set` that takes the identifier and the text. It builds the `LyricsField` itself and passes it to the existing overload, so the text follows the same route as a field that the caller made. Replacement needs no extra code: the comment on the constructor says that `Set` writes into the store by name and that a later field with a repeated ID replaces the earlier one. The code that writes the tag out iterates over `LyricsField` items, so it matters that the new overload stores a real field and not some other kind of property.

The other candidate is to send the two strings through `CreateProperty`, since its length checks are already there. That method answers bad input with null, which suits the package machinery that asks whether a value can become a field. It does not suit a public setter, because a caller who passes a wrong identifier should learn which argument is wrong and why. So the new overload throws an `ArgumentException` with the parameter name and the limit in the message, while `CreateProperty` keeps returning null.

I could also leave the length checks to the `LyricsField` constructor, because the comment on `CreateProperty` says that its own checks mirror that constructor. The constructor probably throws on bad input as well, but its parameters are a name and a value, so its error would probably not refer to the `id` that the caller passed. Checking first keeps the error in the terms of the method being called.

The two limits now apply in two methods, and I don't want the literals 3 and 99999 repeated in the conditions. I give each one a private constant, `FieldIdLength` and `MaxTextLength`, and let `CreateProperty` compare against them too. Its conditions keep their meaning: text passes when its length is at most 99999, and a name passes when its length is exactly 3. The comment above `CreateProperty` gains a sentence saying that the new overload applies the same length limits but throws, so a later reader does not take the difference for an oversight.

With the present code, `tag.Set("ALB", "Blue")` does not compile, because no overload takes two strings. With the new one it stores a field named "ALB" with the text "Blue", and a second call with "ALB" and "Green" leaves only "Green" under that identifier. `tag.Set("ALBUM", "Blue")` throws an `ArgumentException` for `id`, since "ALBUM" has five characters, and nothing is stored because the check runs before the field is built.

A few edges deserve a decision. Null text is rejected instead of being read as a request to remove the field, because a silent removal would be surprising in a method called `Set`. Empty text is within the limit, just as length 0 passes the check in `CreateProperty`, so the overload does not refuse it itself. Identifiers are compared ordinally in this package, so "alb" does not touch a field stored as "ALB", and I state that in the parameter documentation.

Tests should pin down that a new identifier adds a field and that a repeated one replaces the text. They should cover identifiers of two, three and four characters, and text of 99999 and 100000 characters, because an off-by-one mistake would show there. One more case should check that "ALB" and "alb" coexist. Existing calls that pass a `LyricsField` resolve as before, since the two overloads differ in their number of parameters.

@@ -11,6 +11,16 @@
     public sealed class LyricsTag : CustomPackage
     {
         /// <summary>
+        /// The exact length of a field identifier, in characters.
+        /// </summary>
+        private const int FieldIdLength = 3;
+
+        /// <summary>
+        /// The greatest length of a field's text, in characters.
+        /// </summary>
+        private const int MaxTextLength = 99999;
+
+        /// <summary>
         /// IDs are compared ordinally, so "ALB" and "alb" are different fields. A later field with
         /// a repeated ID replaces the earlier one, because Set writes into the store by name.
         /// </summary>
@@ -78,6 +88,31 @@
         {
             get { return this.GetValue(Lyrics3v2Constants.Track).ToClass<string>(); }
             set { this.SetValue(Lyrics3v2Constants.Track, (object)value); }
+        }
+
+        /// <summary>
+        /// Sets the text of the field with the given identifier. A field already stored under the
+        /// identifier is replaced, otherwise a new one is added.
+        /// </summary>
+        /// <param name="id">The identifier, exactly three characters, compared ordinally.</param>
+        /// <param name="value">The text, at most 99999 characters.</param>
+        /// <exception cref="ArgumentException">An argument is outside these limits.</exception>
+        public void Set(string id, string value)
+        {
+            ArgumentGuard.ThrowIfNullOrEmpty(id, nameof(id));
+            ArgumentGuard.ThrowIfNull(value, nameof(value));
+
+            if (id.Length != FieldIdLength)
+            {
+                throw new ArgumentException($"The field identifier must be exactly {FieldIdLength} characters long.", nameof(id));
+            }
+
+            if (value.Length > MaxTextLength)
+            {
+                throw new ArgumentException($"The field text must not exceed {MaxTextLength} characters.", nameof(value));
+            }
+
+            this.Set(new LyricsField(id, value));
         }
 
         /// <summary>
@@ -147,15 +182,17 @@
         /// Returns null when the value cannot form a Lyrics3 field: a non-string value, text over
         /// 99999 characters, or a name that is not exactly three characters. These checks mirror
         /// the LyricsField constructor, so it is only reached with input it accepts.
+        /// Set(string, string) applies the same length limits, but throws so that its caller learns
+        /// which argument is wrong.
         /// </summary>
         internal override MetadataProperty CreateProperty(string name, PropertyValue value)
         {
             if (value.Type == MetadataPropertyType.String)
             {
                 var val = value.ToClass<string>();
-                if (val.Length <= 99999)
+                if (val.Length <= MaxTextLength)
                 {
-                    if (name.Length == 3)
+                    if (name.Length == FieldIdLength)
                     {
                         var field = new LyricsField(name, val);
                         if (!this.GetDescriptorMap().ContainsKey(name))
